The counter token in the SKU pattern, such as [1,4], runs as one sequence through every new variant of the product. Sellers who want each colour or each size numbered from the start cannot get that: two Red variants and one Blue come out as 0001, 0002 and 0003.

Please let the counter token name an attribute, typed as [1,4,颜色] or [1,4,尺码], so that the number starts over for each colour or size. This must not produce repeated SKUs when the pattern does not write that attribute itself. Patterns using plain [1,4] must keep giving the SKUs they give today.

The counter has one state for the whole run. GrowId reads a start and a digit format from the first token of the form [start,length], num is set to that start, and num goes up once for each variant that receives a new SKU. Nothing in the token can say that the sequence belongs to a colour or a size, so the number always depends on every new variant that came before it.

Take the pattern [产品主SKU]_[颜色]_[1,4] with parent SKU ABC and three new variants coloured Red, Red and Blue. The present lines give ABC_Red_0001, ABC_Red_0002 and ABC_Blue_0003. A seller who reads the number as the position within a colour has to correct the Blue one by hand. If the seller types [1,4,颜色] instead, the expression, which only accepts two numbers between the brackets, does not match. The token then stays in the SKU as literal text, giving something like ABC_Red_[1,4,颜色].

That second fact decides the syntax for me. An optional third part in the existing token is a form that means nothing useful today, so giving it a meaning cannot disturb a working pattern. It also travels inside the pattern text, which is already written to the ini file as a whole, so neither a new key nor a new control is needed. A checkbox would need both, and the saved pattern alone would no longer say how the SKUs are built.

The expression for the token appears twice, once for reading and once for replacing. Both have to accept the longer form, and if they drifted apart a token could be read but never replaced. I put it in one constant, CounterPattern, with a named group for the attribute that accepts only 颜色 or 尺码. Any other word in third position still fails to match and stays literal, as it does now.

GrowId gets a third out parameter, groupBy, next to start and format. It is a private method, so widening its signature touches only this class. Its digit search still finds exactly two numbers in the longer token, because the attribute name contains no digits, so the check for a count of 2 and the two parses work unchanged. The default for groupBy is null, meaning a single count.

There is a trap in restarting. With [产品主SKU]_[1,4,颜色] the colour itself is never written, so Red and Blue would both become ABC_0001. A duplicate SKU is worse than an unwanted sequence, so GrowId accepts the attribute only if the pattern also holds that attribute's own token in brackets. Otherwise the count runs on through all variants and the pattern gives ABC_0001, ABC_0002 and so on. I prefer that to refusing the pattern with a message, since the result is still usable and the confirm path keeps its shape.

The next question is what identifies a group. The raw colour of the variant looks obvious, but the text that lands in the SKU is probably the SKUName paired with that colour, which the user can probably change in the dialog. If Red and Crimson both carry the SKU name R, grouping by raw colour would produce ABC_R_0001 twice. So GetCountGroup looks the value up and returns its SKUName, and values that write the same text share one sequence.

The same reasoning covers a colour with no matching entry, or a product where the attribute has no values at all. The earlier steps of the loop probably drop the token in those cases, so such variants look alike in the SKU. They all go into the group named by string.Empty and are numbered one after another. That empty name also serves when groupBy is null, which keeps the ordinary counter on the same path without a special branch in the loop.

In OK_Click the single num gives way to a dictionary from group name to next number. A group seen for the first time takes start, the number is printed, and the following one is stored. This removes the need to increase num first and print num - 1, while the first SKU still uses start itself. With the three variants above, [产品主SKU]_[颜色]_[1,4,颜色] now gives ABC_Red_0001, ABC_Red_0002 and ABC_Blue_0001. Plain [1,4] still gives 0001, 0002 and 0003, because everything falls into one group.

The order of the variants does not matter for correctness. Red, Blue, Red gives Red 0001, Blue 0001 and Red 0002, because each group remembers its own next number. A simpler scheme that resets whenever the colour differs from the previous variant would give Red 0001 twice here, which is why I use a dictionary rather than one remembered value. The counting still happens only where a new SKU is built, so variants that keep theirs use up no numbers in any group. Equally, a number already present in a kept SKU is not skipped; that is how it works now and I leave it so.

If a pattern holds several counter tokens, the first one still decides start, width and now also grouping, and every token receives the same number. Giving each token its own state would change what two plain tokens give today, so I keep the rule and say it in the comment beside the replacement. The comments on GrowId, on the pattern tokens and on the numbering also need to describe the longer form.

Tests should pin the plain counter first, then Red, Red, Blue with the colour form, and the interleaved order. They should also cover the size form, a pattern without the attribute's own token, two colours with the same SKU name, and a variant whose colour has no entry. The building code sits in the click handler behind a confirmation, so these are probably manual checks in the dialog unless the window can be driven from a test.

@@ -1,6 +1,7 @@
 /*
  * Dialog that builds SKUs for a WishProduct's variants from a pattern typed into the sku text box.
- * The pattern may contain the tokens [产品主SKU], [颜色], [尺码] and a counter such as [1,4]. The last
+ * The pattern may contain the tokens [产品主SKU], [颜色], [尺码] and a counter such as [1,4], or
+ * [1,4,颜色] and [1,4,尺码] to start the number over for each colour or size. The last
  * pattern is read from and written to test.ini in the startup folder through Operlni. The
  * constructor turns the 颜色 and 尺码 values from CommonMethods.GetSelectedAttrValue into SKUItemAttr
  * lists, giving duplicate values distinct SKU names, and binds them as the DataContext. On
@@ -35,6 +36,12 @@
 
         private WishProduct Product;
 
+        /// <summary>
+        /// Matches a counter token: [start,length], optionally with 颜色 or 尺码 as a third part, which
+        /// is captured in the group attr.
+        /// </summary>
+        private const string CounterPattern = @"\[\d+,\d+(,(?<attr>颜色|尺码))?\]";
+
         private List<SKUItemAttr> lsSKUItemAttr;
         public AutoBuildSkuCode(WishProduct product)
         {
@@ -79,14 +86,17 @@
         /// Reads the first [start,length] token: start becomes the counter's first number and
         /// length the number of zero digits in the format, so [1,4] gives start 1 and format 0000.
         /// Without such a token the match fails and its text is empty, so start stays 0 and format
-        /// is a single 0.
-        /// </summary>
-        private void GrowId(string sku, out int start, out string format)
+        /// is a single 0. A third part, as in [1,4,颜色], is returned in groupBy as the attribute whose
+        /// values are numbered separately; groupBy is null when one count runs through all
+        /// variants.
+        /// </summary>
+        private void GrowId(string sku, out int start, out string format, out string groupBy)
         {
             start = 0;
+            groupBy = null;
             int length = 0;
 
-            Match m = Regex.Match(sku, @"\[\d+,\d+\]");
+            Match m = Regex.Match(sku, CounterPattern);
             if (m != null)
             {
                 MatchCollection mc = Regex.Matches(m.ToString(), @"\d+");
@@ -94,6 +104,14 @@
                 {
                     int.TryParse(mc[0].ToString(), out start);
                     int.TryParse(mc[1].ToString(), out length);
+
+                    // If the pattern does not write the attribute itself, starting over would
+                    // only repeat SKUs, so the count then runs on through all variants.
+                    Group attr = m.Groups["attr"];
+                    if (attr.Success && sku.Contains("[" + attr.Value + "]"))
+                    {
+                        groupBy = attr.Value;
+                    }
                 }
             }
             format = "0";
@@ -101,6 +119,23 @@
             {
                 format = string.Format(format + "{0}", "0");
             }
+        }
+
+        /// <summary>
+        /// Names the count a variant belongs to: the SKU name of its groupBy value, so values that
+        /// write the same text share one count. Variants without such a name share one count too,
+        /// as do all variants when groupBy is null.
+        /// </summary>
+        private string GetCountGroup(WishProductVariants variation, string groupBy)
+        {
+            if (groupBy == null)
+            {
+                return string.Empty;
+            }
+            string value = groupBy == "颜色" ? variation.Color : variation.Size;
+            SKUItemAttr sia = lsSKUItemAttr.FirstOrDefault(v => v.Name == groupBy);
+            AttrValue av = sia == null ? null : sia.Values.FirstOrDefault(v => v.ValueName == value);
+            return av == null || av.SKUName == null ? string.Empty : av.SKUName;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -113,11 +148,12 @@
                 // dialog still closes with true.
                 if (this.Product.Variants != null && lsSKUItemAttr != null)
                 {
-                    int num; string format;
-                    // num starts at the token's start value and advances once for each variant
-                    // that receives a new SKU, so variants that keep their SKU do not use up
-                    // numbers.
-                    GrowId(BuildFormat, out num, out format);
+                    int start; string format; string groupBy;
+                    // Every count starts at the token's start value and advances once for each
+                    // variant that receives a new SKU, so variants that keep their SKU do not use
+                    // up numbers. nextNums holds the next number of each count.
+                    GrowId(BuildFormat, out start, out format, out groupBy);
+                    Dictionary<string, int> nextNums = new Dictionary<string, int>();
 
                     foreach (WishProductVariants variation in this.Product.Variants)
                     {
@@ -182,13 +218,20 @@
                             {
                                 tempSKU = tempSKU.Replace("[产品主SKU]", this.Product.ParentSku);
                             }
-                            // num is increased before formatting and num - 1 is printed, so the
-                            // first generated SKU uses start itself. Example: the pattern
+                            // The first SKU of each count uses start itself. Example: the pattern
                             // [产品主SKU]_[颜色]_[1,4] with ParentSku ABC and a colour value Red gives
-                            // ABC_Red_0001, and the next new variant gets 0002. Every [d,d] token
-                            // in the pattern receives the same number.
-                            num++;
-                            tempSKU = Regex.Replace(tempSKU, @"\[\d+,\d+\]", string.Format("{0:" + format + "}", num - 1));
+                            // ABC_Red_0001, and the next new variant gets 0002. With [1,4,颜色] the
+                            // next Red variant gets 0002, but the first Blue one gets 0001 again.
+                            // The first counter token decides, and every counter token in the
+                            // pattern receives the same number.
+                            string countGroup = GetCountGroup(variation, groupBy);
+                            int num;
+                            if (!nextNums.TryGetValue(countGroup, out num))
+                            {
+                                num = start;
+                            }
+                            nextNums[countGroup] = num + 1;
+                            tempSKU = Regex.Replace(tempSKU, CounterPattern, string.Format("{0:" + format + "}", num));
 
                             variation.SKU = tempSKU;
                         }
